After a label is spooled, callers can learn only whether the job is still queued and whether the printer is online. A job stuck because the printer is paused, out of paper, jammed or open looks the same as one about to print. Callers need to ask what is holding up a given job, covering both the job and its printer, and to tell a job without problems from one that has left the queue.

Also, a printer that is merely in power save is taken for offline, while an offline print server goes unnoticed. Both should be judged correctly; other existing answers stay.

The two questions a caller can ask today both come back as a bare yes or no. IsJobInQueue says whether the spooler still holds the job, and IsPrinterPhysicallyOnline says whether the printer can be opened and is neither offline, in error nor unavailable. The callers I know of check the online state by printer name, spool the ZPL with SendStringToPrinterGetJobId and then ask whether that job id is still queued. When the label does not come out, none of these answers says why.

The information is already within reach. The online check fetches a whole PRINTER_INFO_2, and its Status field carries separate bits for paused, paper out, paper jam, door open and user intervention. The present code masks Status with four bits and throws the rest away. A job has a status word of its own in the level 1 job structure, which the spooler hands over in the same two-step manner.

Take a printer with Attributes 0 and Status 0x10, which is paper out. The present mask combines 0x80, 0x2, 0x1000 and 0x1000000, so 0x10 passes and the printer counts as online. That is defensible for a method about being online, and I keep it. What is missing is a place where the same 0x10 comes back as a reason.

While going through the bits I find one that is wrong. PRINTER_STATUS_SERVER_OFFLINE is declared as 0x1000000, but in the Windows header that value is the power save status; server offline is 0x2000000. So a printer with Status 0x1000000, simply asleep, makes the present check return false, and one with 0x2000000, whose server really is offline, makes it return true. Building a report of problems on that constant would tell an operator that a sleeping printer is offline, so it has to be corrected together with this work.

For the answer itself I want a flags value rather than a text or a single reason. A printer can be out of paper with its door open at the same moment, and a caller may want to react to one reason and merely display another. PrintProblems therefore has one bit each for Paused, Offline, Error, PaperOut, PaperJam, DoorOpen and NeedsAttention. I nest it in the helper, so it takes no new name in the namespace.

The question is asked per job, because the job id is what a caller holds after spooling. Looking at the job alone is not enough, though: the job's status word can be clear while the printer's says paper out, since the two are maintained separately. GetJobProblems reads both through one printer handle and joins them. I considered separate queries for job and printer, but then every caller would have to remember to make both and combine them.

A job that has gone needs its own answer. Returning None for it would blur "nothing wrong, still waiting" with "no longer there", which is exactly the kind of ambiguity I am trying to remove. The method returns a nullable value, and null means the spooler has nothing to tell about the job. If the queue is set to keep printed documents, a finished job probably remains and reports None, so None must not be read as proof that the job has yet to print.

Both structures are variable in size, because their strings sit in the same buffer after the fixed part. The present online check asks for the size, allocates that much and reads once; if the data grows between the two calls, the second read fails and it returns false. For a job that would be worse, as a longer status text would make a waiting job look gone. ReadInfo keeps asking with a larger buffer as long as the spooler wants more than it was given, and gives up with null otherwise. It copies the structure out before the buffer is released, and the release sits in a finally block.

The online check then no longer needs its own buffer handling. It reads through the same path, translates through the same ToProblems and answers true when neither Offline nor Error is set. The work offline attribute, 0x80, 0x1000 and the corrected server bit all map to Offline, and 0x2 alone maps to Error, so apart from that server bit the conditions are the ones it tests today. Keeping one translation means the two answers cannot drift apart.

With the new lines, Status 0x10 on the printer still gives online true, and a job waiting there gets PaperOut. If the job's own word is 0x40 and the printer's is 0x400010, the result is PaperOut and DoorOpen together, with paper out named by both sides but appearing once. With 0x1000000 the printer is online and adds no problem, and with 0x2000000 it is offline and the job reports Offline.

There remains the case where the job can be read but the printer information cannot. Dropping the printer's half silently could return None when something is plainly amiss. The online check already answers false in that situation, so I report Offline, which agrees with it. A printer that cannot be opened at all is different: GetJobProblems goes through Open, so the caller gets the Win32Exception carrying the printer name, rather than a null that would suggest the job has finished.

On the job side, the blocked queue status, which the spooler sets when the driver cannot print the job, goes to Error. The structure also has a free text status that a port monitor may fill in. I declare it because the layout needs it, but I do not interpret it: its wording depends on the driver and probably on the language. The declaration stops after Status, which is safe because the buffer is as large as the spooler asks for and only the declared front part is copied.

Existing callers keep their signatures and need no change. The only difference they can notice is in the online answer, for the two server and power save bits and for the rare case of printer information growing between reads, where it now gets an answer instead of false. The summaries should say that a paused, empty or sleeping printer still counts as online, since that is now the natural question beside the new query.

A check needs a real queue, because the helper talks straight to winspool. I would pause a local printer, spool a job, and expect the queue check and the online check to be true and the new query to contain Paused. After cancelling the job, once it has left the queue, the query should give null. The translation of the individual bits deserves attention too, above all 0x1000000 and 0x2000000, as a wrong constant there compiles and looks entirely plausible.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Sends raw printer language (for example ZPL) to a printer installed in the Windows spooler,
-    /// and asks the spooler about the printer and its jobs.
+    /// and asks the spooler about the printer, its jobs and what holds them up.
     /// </summary>
     public static class RawPrinterHelper
     {
@@ -15,7 +15,35 @@
         private const int PRINTER_STATUS_OFFLINE = 0x80;
         private const int PRINTER_STATUS_ERROR = 0x2;
         private const int PRINTER_STATUS_NOT_AVAILABLE = 0x1000;
-        private const int PRINTER_STATUS_SERVER_OFFLINE = 0x1000000;
+        private const int PRINTER_STATUS_SERVER_OFFLINE = 0x2000000;
+        private const int PRINTER_STATUS_PAUSED = 0x1;
+        private const int PRINTER_STATUS_PAPER_JAM = 0x8;
+        private const int PRINTER_STATUS_PAPER_OUT = 0x10;
+        private const int PRINTER_STATUS_USER_INTERVENTION = 0x100000;
+        private const int PRINTER_STATUS_DOOR_OPEN = 0x400000;
+
+        private const int JOB_STATUS_PAUSED = 0x1;
+        private const int JOB_STATUS_ERROR = 0x2;
+        private const int JOB_STATUS_OFFLINE = 0x20;
+        private const int JOB_STATUS_PAPEROUT = 0x40;
+        private const int JOB_STATUS_BLOCKED_DEVQ = 0x200;
+        private const int JOB_STATUS_USER_INTERVENTION = 0x400;
+
+        /// <summary>
+        /// What the spooler names as holding up a job or its printer.
+        /// </summary>
+        [Flags]
+        public enum PrintProblems
+        {
+            None = 0,
+            Paused = 0x1,
+            Offline = 0x2,
+            Error = 0x4,
+            PaperOut = 0x8,
+            PaperJam = 0x10,
+            DoorOpen = 0x20,
+            NeedsAttention = 0x40
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class DOC_INFO_1
@@ -51,6 +79,22 @@
             public int AveragePPM;
         }
 
+        // Only the front part of the native structure; nothing here reads the fields after Status.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct JOB_INFO_1
+        {
+            public int JobId;
+            public string pPrinterName;
+            public string pMachineName;
+            public string pUserName;
+            public string pDocument;
+            public string pDatatype;
+            public string pStatus;
+            public int Status;
+        }
+
+        private delegate bool InfoReader(IntPtr buffer, int size, out int needed);
+
         [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
 
@@ -124,7 +168,7 @@
         }
 
         /// <summary>
-        /// Whether the spooler still holds the job.
+        /// Whether the spooler still holds the job, be it held up or not.
         /// </summary>
         public static bool IsJobInQueue(string printerName, int jobId)
         {
@@ -141,8 +185,32 @@
         }
 
         /// <summary>
+        /// What holds up the job, on its own side or on the printer's; null when the spooler no
+        /// longer holds the job. Throws when the printer cannot be opened.
+        /// </summary>
+        public static PrintProblems? GetJobProblems(string printerName, int jobId)
+        {
+            var printer = Open(printerName);
+            try
+            {
+                var job = ReadInfo<JOB_INFO_1>((IntPtr buffer, int size, out int needed) => GetJob(printer, jobId, 1, buffer, size, out needed));
+                if (job == null)
+                {
+                    return null;
+                }
+
+                var info = ReadPrinterInfo(printer);
+                return ToProblems(job.Value) | (info == null ? PrintProblems.Offline : ToProblems(info.Value));
+            }
+            finally
+            {
+                ClosePrinter(printer);
+            }
+        }
+
+        /// <summary>
         /// Whether the printer can be opened and the spooler reports it neither offline, in error
-        /// nor unavailable.
+        /// nor unavailable. A printer that is paused, out of paper or asleep still counts as online.
         /// </summary>
         public static bool IsPrinterPhysicallyOnline(string printerName)
         {
@@ -159,44 +227,84 @@
                 return false;
             }
 
+            try
+            {
+                var info = ReadPrinterInfo(printer);
+                return info != null && (ToProblems(info.Value) & (PrintProblems.Offline | PrintProblems.Error)) == 0;
+            }
+            finally
+            {
+                ClosePrinter(printer);
+            }
+        }
+
+        private static IntPtr Open(string printerName)
+        {
+            if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot open printer '{printerName}'");
+            }
+
+            return printer;
+        }
+
+        private static PRINTER_INFO_2? ReadPrinterInfo(IntPtr printer)
+        {
+            return ReadInfo<PRINTER_INFO_2>((IntPtr buffer, int size, out int needed) => GetPrinter(printer, 2, buffer, size, out needed));
+        }
+
+        private static T? ReadInfo<T>(InfoReader read) where T : struct
+        {
             var buffer = IntPtr.Zero;
-            try
-            {
-                GetPrinter(printer, 2, IntPtr.Zero, 0, out var needed);
-                if (needed <= 0)
-                {
-                    return false;
-                }
-
-                buffer = Marshal.AllocHGlobal(needed);
-                if (!GetPrinter(printer, 2, buffer, needed, out needed))
-                {
-                    return false;
-                }
-
-                var info = Marshal.PtrToStructure<PRINTER_INFO_2>(buffer);
-                const int offline = PRINTER_STATUS_OFFLINE | PRINTER_STATUS_ERROR | PRINTER_STATUS_NOT_AVAILABLE | PRINTER_STATUS_SERVER_OFFLINE;
-                return (info.Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) == 0 && (info.Status & offline) == 0;
-            }
-            finally
-            {
-                if (buffer != IntPtr.Zero)
-                {
+            var size = 0;
+            try
+            {
+                // The info can grow between two calls, so ask again until it fits.
+                while (!read(buffer, size, out var needed))
+                {
+                    if (needed <= size)
+                    {
+                        return null;
+                    }
+
+                    var larger = Marshal.AllocHGlobal(needed);
                     Marshal.FreeHGlobal(buffer);
-                }
-
-                ClosePrinter(printer);
-            }
-        }
-
-        private static IntPtr Open(string printerName)
-        {
-            if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot open printer '{printerName}'");
-            }
-
-            return printer;
+                    buffer = larger;
+                    size = needed;
+                }
+
+                return Marshal.PtrToStructure<T>(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static PrintProblems ToProblems(PRINTER_INFO_2 info)
+        {
+            return When(info.Attributes, PRINTER_ATTRIBUTE_WORK_OFFLINE, PrintProblems.Offline)
+                | When(info.Status, PRINTER_STATUS_OFFLINE | PRINTER_STATUS_NOT_AVAILABLE | PRINTER_STATUS_SERVER_OFFLINE, PrintProblems.Offline)
+                | When(info.Status, PRINTER_STATUS_ERROR, PrintProblems.Error)
+                | When(info.Status, PRINTER_STATUS_PAUSED, PrintProblems.Paused)
+                | When(info.Status, PRINTER_STATUS_PAPER_OUT, PrintProblems.PaperOut)
+                | When(info.Status, PRINTER_STATUS_PAPER_JAM, PrintProblems.PaperJam)
+                | When(info.Status, PRINTER_STATUS_DOOR_OPEN, PrintProblems.DoorOpen)
+                | When(info.Status, PRINTER_STATUS_USER_INTERVENTION, PrintProblems.NeedsAttention);
+        }
+
+        private static PrintProblems ToProblems(JOB_INFO_1 job)
+        {
+            return When(job.Status, JOB_STATUS_PAUSED, PrintProblems.Paused)
+                | When(job.Status, JOB_STATUS_OFFLINE, PrintProblems.Offline)
+                | When(job.Status, JOB_STATUS_ERROR | JOB_STATUS_BLOCKED_DEVQ, PrintProblems.Error)
+                | When(job.Status, JOB_STATUS_PAPEROUT, PrintProblems.PaperOut)
+                | When(job.Status, JOB_STATUS_USER_INTERVENTION, PrintProblems.NeedsAttention);
+        }
+
+        private static PrintProblems When(int value, int bits, PrintProblems problem)
+        {
+            return (value & bits) != 0 ? problem : PrintProblems.None;
         }
     }
 }
